Simplify how the permission filter evaluator handles WHERE expressions that cannot be pushed down. The loop over unsupported expressions hides a simple rule behind numbered flags, negations and several levels of nesting, and the WHERE check carries an extra local that only copies a field. It is hard to see which entries are skipped, which are reduced to their right side, and which are passed on untouched. Make those decisions readable at a glance. This is a readability cleanup only: the same expressions must be processed in the same order with the same results.

FlattenCriteria walks the unsupported expressions and does three things per entry: it ignores entries whose b differs from the requested OperationRank, it swaps certain criteria for their right side, and it hands the entry's expression to k. That is a short rule, but the present loop spreads it over flag, flag2 and flag3. The first is computed as an inequality and then tested negated, so the reader has to undo two negations to learn that matching entries are the ones processed. The second and third each feed exactly one if and carry names that say nothing.

EvaluateWhere has a smaller case of the same habit. It declares result before the try, never touches it in the catch, and finally copies canPushDown into it only to return it. The field is the real answer, and EvaluateHaving right below returns that field directly. Returning the field there too makes the methods read alike, and the value is identical because nothing happens between the copy and the return.

For the loop I turn the rank test into a guard that continues when qfy.b differs from d. The rest of the body then sits one level up, and the skipped case is stated first. The type test followed by a cast becomes a single as conversion with a null check. An entry whose expression is not a SqlCriteria gives null, skips the replacement and still reaches k, just as it does when flag2 is false.

The condition behind flag3 is the part with actual meaning, so it deserves a name. I move it into a private static HasSingleRightSide that takes the criterion and answers whether its right side is a lone expression, not a subselect or an expression list. The comment about IN-subselects and lists moves along with it, next to the checks it explains, while the loop keeps a short remark about the entry being replaced before k runs. Being private and static, the method uses no instance state and adds nothing for callers to depend on.

I considered a helper that returns the expression to use, so the loop would assign its result to qfy.m every time. That is shorter, but it would write to entries that are currently left alone, and it would need a declared type for m that the loop does not spell out. A yes-or-no question avoids both, and the assignment stays visible where it happens. I also leave the enumerator and the while loop alone, since switching to foreach would depend on what GetUnsupportedExpressions returns, and that still has to be checked separately.

Take an entry with the requested rank holding a plain comparison of a column with the literal 'x'. Today flag is false, flag2 and flag3 are true, qfy.m becomes the literal, and k receives it. With the new lines the guard does not fire, sqlCriteria is non-null, HasSingleRightSide returns true, and k receives the same literal. If the right side is a SqlExpressionList instead, flag3 is false today and the helper returns false afterwards, so k gets the whole criterion either way. With a different rank, neither form calls k.

The order of evaluation matters a little as well. The SqlConditionInSelect test still comes before GetRight, so the right side of a subselect criterion is still not requested by this check. For a plain criterion GetRight is still called once for the test and once for the replacement. I keep that rather than caching it, so no assumption about the getter slips into a cleanup. The replacement also still happens before the call to k, and k still reads the expression from the entry.

A test should pin down four kinds of entry: one with another rank, a non-criterion expression, a plain criterion, and a criterion with a subselect or list on the right. For each it should check whether k is reached and with which expression. For EvaluateWhere it is enough to assert that the returned value is true when CanPushDown says so, and false when it raises a ConnectorException, since the catch sets the field that is now returned directly.

@@ -32,7 +32,6 @@
 
         protected internal override bool EvaluateWhere(SqlExpression d)
         {
-            bool result;
             try
             {
                 this.canPushDown = this.statementBuilder.CanPushDown(d);
@@ -47,8 +46,7 @@
                 // pushable.
                 this.canPushDown = false;
             }
-            result = this.canPushDown;
-            return result;
+            return this.canPushDown;
         }
 
         protected internal override bool EvaluateHaving(SqlExpression d)
@@ -61,6 +59,13 @@
             return this.canPushDown;
         }
 
+        // True for a plain criterion whose right side is a single expression. IN-subselect criteria
+        // and right sides that are expression lists do not qualify.
+        private static bool HasSingleRightSide(SqlCriteria criteria)
+        {
+            return !(criteria is SqlConditionInSelect) && !(criteria.GetRight() is SqlExpressionList);
+        }
+
         protected internal void FlattenCriteria(OperationRank d)
         {
             using (StringEnumerator<qfy> qvo = this.statementBuilder.GetUnsupportedExpressions().w())
@@ -68,25 +73,19 @@
                 while (qvo.MoveNext())
                 {
                     qfy qfy = qvo.Current;
-                    bool flag = qfy.b != d;
-                    if (!flag)
+                    if (qfy.b != d)
                     {
-                        bool flag2 = qfy.m is SqlCriteria;
-                        if (flag2)
-                        {
-                            SqlCriteria sqlCriteria = (SqlCriteria)qfy.m;
-                            // For a plain criterion whose right side is a single expression, the
-                            // entry is replaced by that right side before k is called.
-                            // IN-subselect criteria and right sides that are expression lists pass
-                            // through unchanged.
-                            bool flag3 = !(sqlCriteria is SqlConditionInSelect) && !(sqlCriteria.GetRight() is SqlExpressionList);
-                            if (flag3)
-                            {
-                                qfy.m = sqlCriteria.GetRight();
-                            }
-                        }
-                        this.k(qfy.m, d);
+                        continue;
                     }
+
+                    // Such a criterion is replaced by its right side before k is called; every
+                    // other expression passes through unchanged.
+                    SqlCriteria sqlCriteria = qfy.m as SqlCriteria;
+                    if (sqlCriteria != null && HasSingleRightSide(sqlCriteria))
+                    {
+                        qfy.m = sqlCriteria.GetRight();
+                    }
+                    this.k(qfy.m, d);
                 }
             }
         }
